Registration grading only works when every ink name ends in a bracketed suffix such as "Red (1)". A job with a plain ink name like "Cyan" fails with an exception while solids are being matched. Plain ink names should be accepted, with their solids and tints graded under the right ink even when one name begins another, as "Cyan" and "Cyan Light" do. Suffixed names must match exactly as today.

IsSolid looks for the last '(' in the ink name and removes everything from there on. For "Red (1)" the index is 4 and the colour name becomes "Red ", trailing space included. For "Cyan" LastIndexOf returns -1, and Remove(-1) throws an ArgumentOutOfRangeException. So the suffix is a hard requirement, although nothing about a solid patch needs one: a plain ink name is already the colour name. When there is no bracket I compare the whole name, so ink "Cyan" matches an object named exactly "Cyan". I leave the trailing space of the suffixed case alone, because trimming it would change which objects match today.

Fixing only IsSolid would expose a second problem in IsTintForThisInk. It asks whether the object name starts with the ink name, which is safe enough while a closing bracket marks where the name ends. A plain "Cyan" has no such mark. With inks "Cyan" and "Cyan Light", an object "Cyan Light 50%" whose XR_TINTLEVEL is 50 passes the present prefix test for both, and would probably end up with a registration grade from each. "Cyanine 50%" would pass for "Cyan" as well.

For plain names I therefore want two extra conditions. The ink name must be followed by whitespace or by the end of the object name, which rules out "Cyanine 50%". Whitespace is stricter than "not a letter", but it also keeps an ink "Spot 18" away from "Spot 185 50%", and it fits the "Red (1) 50%" form given in the comment. Then, if a longer ink name in the same score also fits the object, the longer one owns it. "Cyan Light 50%" goes to "Cyan Light" only, while "Cyan 50%" still goes to "Cyan". This also settles a mix of "Red" and "Red (1)": "Red (1) 50%" belongs to the suffixed ink.

I considered requiring a digit after the name, but that assumes more about tint names than I know. I also considered applying the longest-name rule to every ink, but that could alter results for unusual suffixed names, so names containing '(' keep the existing StartsWith call untouched. The new comparisons are ordinal, because I index into the object name at the ink name's length and a culture-sensitive match need not cover the same number of characters. One limit remains: a plain-ink tint written without a space, such as "Cyan50%", is not recognised.

The existing test caller passes a list with a single score, and the public call keeps its shape, so it needs no change. New tests should pin a plain solid "Cyan", a tint "Cyan 50%" at level 50, and "Cyan Light 50%" graded only under the longer ink with different scores for the two. They should also pin "Cyanine 50%" left ungraded when only "Cyan" is listed, and "Red (1)" still matching "Red " and "Red (1) 50%".

@@ -75,10 +75,35 @@
         private static bool IsTintForThisInk(List<VisualScore> scores, com.colorexchangeformat.v3.Object ocObject,
                                       int inkNum)
         {
-            // The object name must begin with the full ink name, including its bracketed suffix.
+            // The object name must begin with the full ink name, including any bracketed suffix.
             // For example, ink "Red (1)" matches "Red (1) 50%" if that object's XR_TINTLEVEL is
             // 50.
-            return ocObject.Name.StartsWith(scores[0].inkName[inkNum]) && IsTint(ocObject);
+            return IsNamedForInk(scores[0], ocObject.Name, inkNum) && IsTint(ocObject);
+        }
+
+        private static bool IsNamedForInk(VisualScore score, string objectName, int inkNum)
+        {
+            var inkName = score.inkName[inkNum];
+            if (inkName.LastIndexOf('(') >= 0)
+                return objectName.StartsWith(inkName);
+
+            // A name with no '(' has nothing to mark its end, so "Cyan" must not claim
+            // "Cyanine 50%", nor "Cyan Light 50%" when "Cyan Light" is an ink as well.
+            if (!BeginsWithWholeName(objectName, inkName))
+                return false;
+            for (int otherInk = 0; otherInk < score.numInks; otherInk++)
+            {
+                var otherName = score.inkName[otherInk];
+                if (otherName.Length > inkName.Length && BeginsWithWholeName(objectName, otherName))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool BeginsWithWholeName(string objectName, string inkName)
+        {
+            return objectName.StartsWith(inkName, StringComparison.Ordinal) &&
+                   (objectName.Length == inkName.Length || char.IsWhiteSpace(objectName[inkName.Length]));
         }
 
         private static bool IsSolid(List<VisualScore> scores, com.colorexchangeformat.v3.Object ocObject,
@@ -86,9 +111,10 @@
         {
             var inkName = scores[0].inkName[inkNum];
             // Text from the last '(' onward is dropped, so "Red (1)" needs an object named exactly
-            // "Red " with its trailing space. A name with no '(' gives -1, and Remove then throws.
-            var parenIndex = scores[0].inkName[inkNum].LastIndexOf('(');
-            var colorName = inkName.Remove(parenIndex);
+            // "Red " with its trailing space. A name with no '(' is compared whole, so "Cyan"
+            // needs an object named exactly "Cyan".
+            var parenIndex = inkName.LastIndexOf('(');
+            var colorName = parenIndex < 0 ? inkName : inkName.Remove(parenIndex);
             return ocObject.Name == colorName;
         }
 
